When a player who is not signed in taps the count leaderboard, a successful sign-in only logs a message and the board stays closed, so they must tap again. The highest-level button already opens its board after sign-in. The count board should behave the same way, through the button and through the static entry point.

Today ShowLeaderboardCount opens the board with ShowLeaderboardUI(leaderboardCount) only if Social.localUser.authenticated is already true. Otherwise it calls Authenticate, and the success branch just logs "You've successfully logged in". The "Leaderboard1" branch of OnMouseDown repeats the same logic line for line, and its own comment admits that a second click is needed. The "Leaderboard" branch does it differently: after a successful sign-in it opens the board inside the callback. The two buttons sit side by side in the scene, so the count button feels broken on the first tap.

The smallest consistent fix is to open the count board inside the success branch of ShowLeaderboardCount, after the log line, just as the highest-level branch does. I could make the same one-line change in the duplicated "Leaderboard1" block as well. I would rather have that branch call ShowLeaderboardCount(), though. Then the button and the static method cannot drift apart again, and the fix exists in one place only. Unlike the "Leaderboard" branch, the count button never posted a score before opening. I keep it that way, because the task is about opening the board, not posting.

Take a player who is not signed in and taps "Leaderboard1". Now a successful sign-in logs "You've successfully logged in" and nothing opens. After the change, the same log line appears and then ShowLeaderboardUI(leaderboardCount) runs. A failed sign-in still logs "Login failed for some reason" and opens nothing. A player who is already signed in gets the board at once, exactly as before. Two comments become false and need rewriting: the summary on ShowLeaderboardCount and the note in the "Leaderboard1" branch. The second one goes away along with the duplicated block.

Callers of PostScore, PostCount and LoginGooglePlay are not affected. The cast to PlayGamesPlatform inside the callback carries the same assumption the other branches already make. A test should check three things: after a successful sign-in the count board opens exactly once, after a failed sign-in it does not open, and when the user is already authenticated the button opens it without calling Authenticate.

@@ -68,7 +68,7 @@
         }
     }
     /// <summary>
-    /// When not signed in, this only signs in; the board opens on a later call.
+    /// When not signed in, this signs in first and opens the board once sign-in succeeds.
     /// </summary>
     public static void ShowLeaderboardCount()
     {
@@ -83,6 +83,7 @@
                 if (success)
                 {
                     Debug.Log("You've successfully logged in");
+                    ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboardCount);
                 }
                 else
                 {
@@ -126,25 +127,8 @@
         }
         if (this.gameObject.name == "Leaderboard1")
         {
-            if (Social.localUser.authenticated)
-            {
-                ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboardCount);
-            }
-            else
-            {
-                // Here a successful sign-in does not open the board; a second click does.
-                Social.localUser.Authenticate((bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("You've successfully logged in");
-                    }
-                    else
-                    {
-                        Debug.Log("Login failed for some reason");
-                    }
-                });
-            }
+            // Signs in if needed, then opens the count board once sign-in succeeds.
+            ShowLeaderboardCount();
         }        
     }
 }
